A space checker job only passes its messages to whoever is subscribed at the moment they are emitted. Once a check has run, the job cannot say whether it found anything, so every caller has to attach a handler and collect errors by hand, and a caller without a handler loses them. The job should keep the errors and warnings it reports and let callers ask, during or after the run, how many of each there were and what they said, in order. Progress notifications need not be kept. A caller reusing a job must be able to discard earlier results. Existing subscribers must keep receiving every message as today.

Today Emit does one thing: it hands the current delegate, the message type and the text to SyncronizedCall. Nothing about the message is stored in the job. The outcome of a check therefore exists only in whatever a subscriber chooses to do with the calls it receives. The constructor seeds the delegate with an empty DoEmitCheckerMessage, so a job without subscribers runs without trouble, but its errors go into an empty method and are gone.

That is awkward for a class whose purpose is to find problems. The natural question after a check is whether the space is sound, and the job cannot answer it. I know that the NTFS tests already work around this with an OnEmit lambda that filters for fscmtError and appends each text to a list of its own. Any caller that wants a verdict has to write the same collector, and has to subscribe before the first message to get a complete one.

I want the job to hold its own findings. Emit is the right point to record them, because it is the method that hands messages to listeners and it knows both the type and the text. The checkers for FAT and NTFS call it with exactly these two arguments, so its signature stays and neither of them needs to be touched.

The code also suggests another place: DoEmitCheckerMessage is already the first entry in the delegate and has an empty body, so it could do the recording. I decide against that. It runs through SyncronizedCall, which probably moves the call to a listener's thread, so the moment of recording would depend on how that call is delivered. Recording directly in Emit makes the finding exist as soon as the checker reports it, whatever happens to delivery afterwards.

Only errors and warnings are kept. A message of type fscmtNotify is progress text such as "Checking main FAT structures...", which says nothing about the state of the space and would only make the list longer. Each finding is a small object with a type and a text in readonly fields, so a caller who receives one cannot alter what the job holds. ErrorCount and WarningCount answer the common question, and GetFindings gives the details in the order they were emitted. The counts are computed by walking the list, which avoids separate counters that could drift from it.

The job's work probably runs on its own thread while a caller reads from another, so the list needs protection. Every access takes a lock on the private list, and GetFindings returns an array copied under that lock, so a caller can iterate it while the check goes on adding. In Emit the lock is released before SyncronizedCall. If it were held across that call, a listener on another thread that reads ErrorCount would wait for the lock while the job waits for the listener. Recording first also means that a listener asking for the count inside its handler finds the current message already included.

Take a FAT check that emits fscmtNotify with "Checking main FAT structures..." and then fscmtError with "Fat copies are different", with nobody subscribed. At present both go to the empty method and the job has nothing to show afterwards. With the new code the first is passed on and not stored, the second becomes a finding, so ErrorCount is 1, WarningCount is 0 and GetFindings returns one element with that type and text. If a handler is subscribed, it still gets both calls with the same arguments in the same order, because the delegate call itself does not change.

Reuse of a job needs a decision. The tempting answer is to empty the list in the parameterless Start, but that method only forwards null to a Start that takes an argument, and a caller may use that one directly. Clearing in one of them would make the results depend on which was called, and a mistaken Start during a run could wipe findings already made. So findings accumulate for the life of the job, and ClearFindings lets the caller drop them explicitly. A job that meets one error in each of two runs reports ErrorCount 2 unless it is cleared in between, and the comment on the method says so.

The cost is memory: a badly damaged space can yield many findings, and all of them stay referenced until they are cleared or the job is released. I accept that, since a caller who collects the texts by hand holds the same strings already. The summary at the top also has to change, because it describes Emit as only handing over the delegate.

A test should use a small derived job that emits one message of each type without any subscriber and expect one error, one warning and two findings in emission order. It should also check that a handler still receives all three messages, that a handler reading ErrorCount during an error sees it counted, that an array obtained earlier does not change when more findings arrive, and that both counts are 0 after ClearFindings.

@@ -2,8 +2,9 @@
  * Abstract base for background jobs that check a cluster space and pass typed text messages to
  * listeners. OnEmit keeps its subscribers in a single delegate field. The constructor seeds that
  * field with the empty DoEmitCheckerMessage, so a delegate is present before anyone subscribes.
- * Emit hands the current delegate and its arguments to the inherited SyncronizedCall. The
- * parameterless Start forwards null to the inherited Start.
+ * Emit records errors and warnings as findings, then hands the current delegate and its arguments
+ * to the inherited SyncronizedCall. Findings stay on the job, whether or not anyone subscribes,
+ * until ClearFindings is called. The parameterless Start forwards null to the inherited Start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
   public abstract class BaseSpaceCheckerJob: ReportableThreadJob
   {
     public delegate void EmitSpaceCheckerMessageProc(ESpaceCheckerMessageType MessageType,string Message);
+    /// <summary>
+    /// One error or warning emitted by the check.
+    /// </summary>
+    public sealed class SpaceCheckerFinding
+    {
+      public readonly ESpaceCheckerMessageType MessageType;
+      public readonly string Message;
+      internal SpaceCheckerFinding(ESpaceCheckerMessageType AMessageType,string AMessage)
+      {
+        MessageType=AMessageType;
+        Message=AMessage;
+      }//internal SpaceCheckerFinding
+    }//public sealed class SpaceCheckerFinding
     public enum ESpaceCheckerMessageType
     {
       fscmtNotify,
@@ -22,6 +36,8 @@
     }//public enum ESpaceCheckerMessageType
     private Common.IClusterSpace __Space=null;
     private EmitSpaceCheckerMessageProc __EmitSpaceCheckerMessage;
+    // Every access locks the list: Emit may fill it on one thread while a caller reads on another.
+    private readonly List<SpaceCheckerFinding> __Findings=new List<SpaceCheckerFinding>();
     /// <summary>
     /// Both accessors use a compare-and-swap loop: read the field, build the combined or reduced
     /// delegate, then CompareExchange. If another thread changed the field in between, the
@@ -51,6 +67,27 @@
         } while(true);
       }//remove
     }//public event EmitSpaceCheckerMessageProc OnEmit
+    public int ErrorCount
+    {
+      get
+      {
+        return CountFindings(ESpaceCheckerMessageType.fscmtError);
+      }//get
+    }//public int ErrorCount
+    public int WarningCount
+    {
+      get
+      {
+        return CountFindings(ESpaceCheckerMessageType.fscmtWarning);
+      }//get
+    }//public int WarningCount
+    private int CountFindings(ESpaceCheckerMessageType MessageType)
+    {
+      lock(__Findings)
+      {
+        return __Findings.FindAll(delegate(SpaceCheckerFinding f) { return f.MessageType==MessageType; }).Count;
+      }//lock
+    }//private int CountFindings
     protected Common.IClusterSpace Space
     {
       get
@@ -76,6 +113,12 @@
     #region Protected methods
     protected void Emit(ESpaceCheckerMessageType MessageType,string Message)
     {
+      // Recorded before the call, so a listener that reads the findings sees this one too. The lock
+      // is not held during the call, because a listener may read them from another thread.
+      if(MessageType!=ESpaceCheckerMessageType.fscmtNotify)
+      {
+        lock(__Findings) __Findings.Add(new SpaceCheckerFinding(MessageType,Message));
+      }
       // Passes the delegate read at call time, so subscribers added or removed afterwards do not
       // affect this call.
       SyncronizedCall(__EmitSpaceCheckerMessage,MessageType,Message);
@@ -86,6 +129,21 @@
     {
       Start(null);
     }//public void Start    
+    /// <summary>
+    /// Returns a copy of the errors and warnings recorded so far, in the order they were emitted.
+    /// </summary>
+    public SpaceCheckerFinding[] GetFindings()
+    {
+      lock(__Findings) return __Findings.ToArray();
+    }//public SpaceCheckerFinding[] GetFindings
+    /// <summary>
+    /// Drops the recorded findings. Starting the job does not do this, so call it before running
+    /// the same job again if the earlier results are not wanted.
+    /// </summary>
+    public void ClearFindings()
+    {
+      lock(__Findings) __Findings.Clear();
+    }//public void ClearFindings
     #endregion Public methods
   }//public abstract class BaseSpaceCheckerJob: ReportableThreadJob
 }
